The Asyn coroutines are meant to give the same combined result as their synchronous counterparts, only spread over frames, but they do not. AsynCombineRooms adds hidden floors, ceilings and roofs, and adds floors even when IsCombineFloor is off. AsynCombinePlacements carries on with bundles that are missing, have no prefab or fail to initialise, where CombinePlacements skips them. Doors and windows have no coroutine form at all.

Each pair should accept and skip exactly the same objects, with the same error logged for a missing bundle, under one set of rules. Doors and windows need a public coroutine named like the others. The synchronous results must stay as they are.

The coroutine forms exist so that a floor plan can be combined without one long stall. A caller who picks one is choosing when the work happens, not what gets combined. Today that choice also changes the content. The comments in the class admit it: the one on AsynCombineRooms says every floor, ceiling and roof is added regardless of IsShown or IsCombineFloor, and the one on AsynCombinePlacements says neither the lookup nor the initialisation result is used to skip a bundle.

The rooms case is the plainest. CombineRooms asks for IsCombineFloor and IsShown before it adds a floor, and for IsShown before it adds a ceiling or a roof. AsynCombineRooms fetches the same three surfaces and passes all of them on without a single test. A ceiling that is marked as not shown therefore stays out of the synchronous result and turns up in the paced one.

IsCombineFloor makes this worse than a cosmetic difference. UserInfo sets it from the enableCombineRooms entry, so it is a real switch that a configuration can turn off. According to the flag's own comment, InitCoreRoom copies no floor mesh while it is false. AsynCombineRooms then still hands over a Core_Floor that never received its mesh data. What the floor processor does with that has to be checked, but it is probably nothing useful.

Take one room whose three surfaces all have IsShown true, with IsCombineFloor false. CombineRooms adds the ceiling and the roof, so two objects; AsynCombineRooms adds three, including the unwanted floor. With the shared rule both add two. Now turn the flag on and set IsShown to false on the ceiling: the synchronous form adds floor and roof, the coroutine currently adds all three, and afterwards both give floor and roof.

Placements diverge in a different way. CombinePlacements logs an error and moves on when the bundle object or its prefab is null, and moves on silently when InitCurPrefabBundleObj returns false. AsynCombinePlacements passes whatever the lookup returned into InitCurPrefabBundleObj, drops the answer and adds every placement of that bundle. Probably the call either throws on a null bundle, which would end the coroutine early, or leaves the processor set to the previous bundle, so that the placements are built from the wrong source.

Suppose the list holds placements with bundle ids a, b and a, and b has a bundle object without a prefab. The synchronous method adds the two placements of a and logs "b bundleObj or prefabObj is null". The coroutine today goes on to the b placement as well and logs nothing itself. Under the new rule it adds the two a placements, logs that same text once and adds nothing for b. The order is unaffected, because the grouping is built in the same way as before.

The small repair would be to copy the missing conditions into the two coroutines. I decide against it, because copying is how the pairs came to disagree: the same grouping loop is already written out separately for placements, for doors and windows, and again in the coroutine. Another copy for the missing door and window coroutine would add one more place to forget. I would rather keep the decisions in one place and leave each method with its own loop and pacing.

The opposite extreme is to have the synchronous method drain its coroutine. That would give perfect parity, but the coroutine yields WaitForSeconds objects that the synchronous path would have to throw away, and it would tie the simple path to the pacing counter. Sharing only the choice of objects is less clever and easier to follow. It comes to three private helpers: one groups by BundleId, one looks up a bundle and reports a missing one, and one adds the surfaces of a room.

The grouping helper has to serve both a list of Core_Placement and a list of Core_DoorOrWindow, and a List of the derived type cannot be passed as a List of the base type. A generic parameter constrained to Core_Placement settles that without copying the list first, and the result is the dictionary of Core_Placement lists that both synchronous methods already use. The initialisation call stays in each method, since the two processors are separate types and I do not want to assume which base declares it.

The lookup helper returns null for a missing bundle and also for a bundle without a prefab, so each caller needs only one condition: null, or a false answer from InitCurPrefabBundleObj. The short-circuit matters here, because the processor must never be initialised with null. The error text keeps its wording, so a search through existing logs still finds it. A bundle that is found but refused stays silent, as it is in the synchronous methods now.

The new AsynCombineDoorOrWins is public and takes the same arguments as CombineDoorOrWins. It registers one door and window processor through the existing Create method, and like the placement coroutine it checks the counter after every object. With a fixedDeltaTime of 0.02 the checks see 0, then 0.02, then 0.04, so the third door is the first to trigger the 0.05 second wait. Building the processor remains the caller's step.

Pacing deserves some care where objects are now left out. In AsynCombineRooms the counter moves once per room, and I keep that even for a room that contributes nothing, since the loop has still done its visit. In the placement and door coroutines a skipped bundle never reaches the inner loop, so it does not bring a wait closer. A run that skips bundles can therefore finish with fewer waits, which is the sensible outcome.

One edge remains: IsCombineFloor is static and is read for each room, so flipping it while the coroutine is paused would treat later rooms differently. I could capture it at the start, but the flag looks like a setting that is applied once, and reading it in the shared rule keeps the two forms literally the same. An empty list still registers its processors, because the Create calls stay ahead of the loops. The file header and the comments that describe the old differences also have to change, or they would mislead the next reader.

A test should run each pair on the same input and compare what reaches the processors. For rooms that means the flag on and off, combined with each surface hidden in turn. For placements, doors and windows it means a valid bundle, a null one, one without a prefab and one that refuses initialisation, with the error expected for the second and third only. A list with interleaved ids should confirm that the order agrees, and the synchronous methods should give exactly what they give today. Existing callers of AsynCombineRooms may see fewer objects than before, and that is the purpose of the change.

@@ -3,8 +3,8 @@
  * rooms of a floor plan into processors, builds them and hands back their CombineObject batches.
  * Each Create method registers its processor in CombineProcessorList. That list is shared state:
  * the world passes and the GetCombine methods clear it, fill it, build it with BuildProcessors and
- * read it back through GetAllCombineObjects. Every Combine method except CombineDoorOrWins has an
- * Asyn coroutine twin that feeds the same processors but waits at intervals, spreading the work
+ * read it back through GetAllCombineObjects. Every Combine method that takes a list has an Asyn
+ * coroutine twin that accepts and skips the same objects but waits at intervals, spreading the work
  * over frames. The Init methods turn scene objects into Core_ data, capturing transforms, changed
  * materials and floor meshes.
  */
@@ -25,8 +25,8 @@
         /// </summary>
         public static bool PickEnabled = false;
         /// <summary>
-        /// When false, CombineRooms skips floors and InitCoreRoom copies no floor mesh;
-        /// AsynCombineRooms does not read it.
+        /// When false, CombineRooms and AsynCombineRooms skip floors and InitCoreRoom copies no
+        /// floor mesh.
         /// </summary>
         public static bool IsCombineFloor = true;
         public static bool IsCombinePlacement = true;
@@ -255,31 +255,16 @@
         }
 
         protected void CombinePlacements(FloorPlan plan, List<Core_Placement> plcList) {
-            // Grouping by BundleId lets each bundle be looked up and initialised once for all its
-            // placements.
-            Dictionary<string, List<Core_Placement>> plcs = new Dictionary<string, List<Core_Placement>>();
-            for (int i = 0; i < plcList.Count; i++) {
-                Core_Placement plc = plcList[i];
-                if (!plcs.ContainsKey(plc.BundleId)) {
-                    plcs.Add(plc.BundleId, new List<Core_Placement>());
-                }
-                plcs[plc.BundleId].Add(plc);
-            }
+            Dictionary<string, List<Core_Placement>> plcs = GroupByBundleId(plcList);
             CombinePlacementProcessor cplcClass = CreateCombinePlacementClass(plan);
             foreach (string bid in plcs.Keys) {
-                BundleObj bundleObj = BundleLibrary.Instance.FindBundleObj(bid);
+                BundleObj bundleObj = FindCombinableBundleObj(bid);
                 List<Core_Placement> _plcs = plcs[bid];
                 // A missing bundle or prefab is logged and its placements are skipped. A false
                 // result from InitCurPrefabBundleObj skips them silently. The processor stays
                 // registered and is built even if every bundle is skipped.
-                if (bundleObj == null || bundleObj.prefab == null) {
-                    Debug.LogError(bid + " bundleObj or prefabObj is null");
+                if (bundleObj == null || !cplcClass.InitCurPrefabBundleObj(bundleObj)) {
                     continue;
-                } else {
-                    bool isValid = cplcClass.InitCurPrefabBundleObj(bundleObj);
-                    if (!isValid) {
-                        continue;
-                    }
                 }
                 for (int pi = 0; pi < _plcs.Count; pi++) {
                     cplcClass.AddObject(_plcs[pi]);
@@ -318,27 +303,14 @@
         /// object or prefab, or a failed init, are skipped as in CombinePlacements.
         /// </summary>
         public void CombineDoorOrWins(FloorPlan plan, List<Core_DoorOrWindow> doorOrWinList) {
-            Dictionary<string, List<Core_Placement>> pbWallList = new Dictionary<string, List<Core_Placement>>();
-            for (int i = 0; i < doorOrWinList.Count; i++) {
-                Core_Placement doorOrWin = doorOrWinList[i];
-                if (!pbWallList.ContainsKey(doorOrWin.BundleId)) {
-                    pbWallList.Add(doorOrWin.BundleId, new List<Core_Placement>());
-                }
-                pbWallList[doorOrWin.BundleId].Add(doorOrWin);
-            }
+            Dictionary<string, List<Core_Placement>> pbWallList = GroupByBundleId(doorOrWinList);
 
             CombineDoorOrWinsProcessor cDoorOrWin = CreateCombineDoorOrWinProcessor(plan);
             foreach (string bundleId in pbWallList.Keys) {
-                BundleObj bundleObj = BundleLibrary.Instance.FindBundleObj(bundleId);
+                BundleObj bundleObj = FindCombinableBundleObj(bundleId);
                 List<Core_Placement> doorOrWins = pbWallList[bundleId];
-                if (bundleObj == null || bundleObj.prefab == null) {
-                    Debug.LogError(bundleId + " bundleObj or prefabObj is null");
+                if (bundleObj == null || !cDoorOrWin.InitCurPrefabBundleObj(bundleObj)) {
                     continue;
-                } else {
-                    bool isValid = cDoorOrWin.InitCurPrefabBundleObj(bundleObj);
-                    if (!isValid) {
-                        continue;
-                    }
                 }
                 for (int wi = 0; wi < doorOrWins.Count; wi++) {
                     cDoorOrWin.AddObject(doorOrWins[wi]);
@@ -346,6 +318,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Grouping by BundleId lets each bundle be looked up and initialised once for all its
+        /// objects. Objects keep their list order within a group.
+        /// </summary>
+        private static Dictionary<string, List<Core_Placement>> GroupByBundleId<T>(List<T> plcList) where T : Core_Placement {
+            Dictionary<string, List<Core_Placement>> groups = new Dictionary<string, List<Core_Placement>>();
+            for (int i = 0; i < plcList.Count; i++) {
+                Core_Placement plc = plcList[i];
+                if (!groups.ContainsKey(plc.BundleId)) {
+                    groups.Add(plc.BundleId, new List<Core_Placement>());
+                }
+                groups[plc.BundleId].Add(plc);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns null, after logging the id, when the bundle or its prefab is missing.
+        /// </summary>
+        private BundleObj FindCombinableBundleObj(string bundleId) {
+            BundleObj bundleObj = BundleLibrary.Instance.FindBundleObj(bundleId);
+            if (bundleObj == null || bundleObj.prefab == null) {
+                Debug.LogError(bundleId + " bundleObj or prefabObj is null");
+                return null;
+            }
+            return bundleObj;
+        }
 
         /// <summary>
         /// All three processors are registered even for an empty room list, so each is still built
@@ -356,27 +356,32 @@
             CombineCeilingProcessor cceiling = CreateCombineCeilingClass(plan);
             CombineRoofProcessor croof = CreateCombineRoofClass(plan);
             for (int ri = 0; ri < roomList.Count; ri++) {
-                TorveLin.Core_Room room = roomList[ri];
-                TorveLin.Core_Roof tempRoof = room.GetRoof();
-                TorveLin.Core_Ceiling tempCeiling = room.GetCeiling();
-                TorveLin.Core_Floor tempFloor = room.GetFloor();
-                // Floors also need IsCombineFloor, while ceilings and roofs need only IsShown.
-                // GetRoof, GetCeiling and GetFloor results are used without a null test.
-                if (IsCombineFloor && tempFloor.IsShown) {
-                    cfc.AddObject(tempFloor);
-                }
-                if (tempCeiling.IsShown) {
-                    cceiling.AddObject(tempCeiling);
-                }
-                if (tempRoof.IsShown) {
-                    croof.AddObject(tempRoof);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike CombineRooms, every floor, ceiling and roof is added regardless of IsShown or
-        /// IsCombineFloor.
+                AddRoomSurfaces(roomList[ri], cfc, cceiling, croof);
+            }
+        }
+
+        /// <summary>
+        /// Floors also need IsCombineFloor, while ceilings and roofs need only IsShown. GetRoof,
+        /// GetCeiling and GetFloor results are used without a null test.
+        /// </summary>
+        private void AddRoomSurfaces(TorveLin.Core_Room room, CombineFloorProcessor cfc, CombineCeilingProcessor cceiling, CombineRoofProcessor croof) {
+            TorveLin.Core_Roof tempRoof = room.GetRoof();
+            TorveLin.Core_Ceiling tempCeiling = room.GetCeiling();
+            TorveLin.Core_Floor tempFloor = room.GetFloor();
+            if (IsCombineFloor && tempFloor.IsShown) {
+                cfc.AddObject(tempFloor);
+            }
+            if (tempCeiling.IsShown) {
+                cceiling.AddObject(tempCeiling);
+            }
+            if (tempRoof.IsShown) {
+                croof.AddObject(tempRoof);
+            }
+        }
+
+        /// <summary>
+        /// Adds the same surfaces as CombineRooms. A room with nothing to add still moves the
+        /// counter on.
         /// </summary>
         public IEnumerator AsynCombineRooms(FloorPlan plan, List<TorveLin.Core_Room> roomList) {
             float elapseTime = 0;
@@ -385,13 +390,7 @@
             CombineRoofProcessor croof = CreateCombineRoofClass(plan);
             int count = roomList.Count;
             for (int ri = 0; ri < roomList.Count; ri++) {
-                TorveLin.Core_Room room = roomList[ri];
-                TorveLin.Core_Roof tempRoof = room.GetRoof();
-                TorveLin.Core_Ceiling tempCeiling = room.GetCeiling();
-                TorveLin.Core_Floor tempFloor = room.GetFloor();
-                cfc.AddObject(tempFloor);
-                cceiling.AddObject(tempCeiling);
-                croof.AddObject(tempRoof);
+                AddRoomSurfaces(roomList[ri], cfc, cceiling, croof);
                 // The counter is tested before it grows, and only after the item is added, so the
                 // first item never waits. With a fixedDeltaTime of 0.02 the counter is 0.02 at the
                 // second check (not above 0.02) and 0.04 at the third. The third check waits 0.05
@@ -435,28 +434,48 @@
         }
 
         /// <summary>
-        /// Every grouped placement is added. Unlike CombinePlacements, neither the bundle lookup
-        /// nor the return of InitCurPrefabBundleObj is used to skip a bundle.
+        /// Skips the same bundles as CombinePlacements. A skipped bundle leaves the counter alone,
+        /// so it never brings a wait closer.
         /// </summary>
         public IEnumerator AsynCombinePlacements(FloorPlan plan, List<Core_Placement> plcList) {
             float elapseTime = 0;
-            Dictionary<string, List<Core_Placement>> plcs = new Dictionary<string, List<Core_Placement>>();
-            for (int i = 0; i < plcList.Count; i++) {
-                Core_Placement plc = plcList[i];
-                if (!plcs.ContainsKey(plc.BundleId)) {
-                    plcs.Add(plc.BundleId, new List<Core_Placement>());
-                }
-                plcs[plc.BundleId].Add(plc);
-            }
+            Dictionary<string, List<Core_Placement>> plcs = GroupByBundleId(plcList);
             CombinePlacementProcessor cplcClass = CreateCombinePlacementClass(plan);
             foreach (string bid in plcs.Keys) {
-                BundleObj bundleObj = BundleLibrary.Instance.FindBundleObj(bid);
+                BundleObj bundleObj = FindCombinableBundleObj(bid);
                 List<Core_Placement> _plcs = plcs[bid];
-                cplcClass.InitCurPrefabBundleObj(bundleObj);
+                if (bundleObj == null || !cplcClass.InitCurPrefabBundleObj(bundleObj)) {
+                    continue;
+                }
                 for (int pi = 0; pi < _plcs.Count; pi++) {
                     cplcClass.AddObject(_plcs[pi]);
                     // Waits are checked per placement, not per bundle, so a large bundle can be
                     // split across several waits.
+                    if (elapseTime > 0.02f) {
+                        elapseTime = 0;
+                        yield return new WaitForSeconds(0.05f);
+                    }
+                    elapseTime += Time.fixedDeltaTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the same doors and windows as CombineDoorOrWins, checking for a wait after each one
+        /// as AsynCombinePlacements does.
+        /// </summary>
+        public IEnumerator AsynCombineDoorOrWins(FloorPlan plan, List<Core_DoorOrWindow> doorOrWinList) {
+            float elapseTime = 0;
+            Dictionary<string, List<Core_Placement>> doorOrWinGroups = GroupByBundleId(doorOrWinList);
+            CombineDoorOrWinsProcessor cDoorOrWin = CreateCombineDoorOrWinProcessor(plan);
+            foreach (string bundleId in doorOrWinGroups.Keys) {
+                BundleObj bundleObj = FindCombinableBundleObj(bundleId);
+                List<Core_Placement> doorOrWins = doorOrWinGroups[bundleId];
+                if (bundleObj == null || !cDoorOrWin.InitCurPrefabBundleObj(bundleObj)) {
+                    continue;
+                }
+                for (int wi = 0; wi < doorOrWins.Count; wi++) {
+                    cDoorOrWin.AddObject(doorOrWins[wi]);
                     if (elapseTime > 0.02f) {
                         elapseTime = 0;
                         yield return new WaitForSeconds(0.05f);
